Every meteor behaves the same way because its start point, sideways spread, sinking speed range, orbit speed and explosion distance are all fixed in the code. Making a slower, wider or earlier-exploding meteor means changing the class, which changes every meteor at once. Let these values be set per prefab, both in the inspector and from code that builds a prefab. A meteor nobody has tuned must behave exactly as it does today. The inspector should also correct values that make no sense, such as a top speed below the lowest speed.

All the numbers that give a meteor its character are out of reach. The start offset is the private `startingPosition`, the sideways offset comes from `Random.Range(-10, 11)`, the speed from `Random.Range(5, 10)`, the orbit turns at a literal 25 degrees per second, and the explosion triggers at a literal 12. Two prefabs with this component therefore cannot differ in any of these, and trying out a value means recompiling.

I want these to be public fields on the component, each starting from today's number. Private fields marked for serialization would cover the inspector, but the program also attaches this component in code with `go.AddComponent<MeteoriteController>()`, and a prefab built like that has no inspector step. Public fields serve both routes. `startingPosition` keeps its name and value and only becomes reachable; `downwardSpeed` stays private, because it is the result of a draw and not a setting.

The two random ranges need care, since the integer overload leaves out its maximum. Exposing 11 and 10 directly would put that quirk in front of whoever tunes the meteor. I would rather have `sidewaysSpread` and `maxDownwardSpeed` mean the largest value that can actually occur and add one at the call. With the defaults the calls become `Random.Range(-10, 11)` and `Random.Range(5, 10)`, the same arguments in the same order, so even a seeded sequence yields the same meteors. The speed stays a whole number; switching to a float range would change the draws for everyone.

Take a prefab with a spread of 3 and speeds from 2 to 4. Today it still gets an offset anywhere from -10 to 10 and a speed from 5 to 9, because nothing can be set. Afterwards the calls are `Random.Range(-3, 4)` and `Random.Range(2, 5)`, giving offsets from -3 to 3 and speeds of 2, 3 or 4. For the explosion, a meteor 12.5 units from the Earth keeps orbiting today; with `explosionDistance` at 15 it explodes at that point, and with the default 12 it keeps orbiting as before. The comparison stays strict, so exactly 12 units is still outside.

Some settings would break the meteor quietly. With a sinking speed of zero it never moves inward, and with an explosion distance of zero the strict comparison can never hold, so it would circle without ever exploding. An `OnValidate` method is the natural place to catch these, because Unity calls it in the editor when a value changes. It lifts a negative spread to 0, the lowest speed to at least 1, the highest speed to at least the lowest, and the distance to at least 1. All defaults already satisfy this, so it leaves them alone. The order matters: the lowest speed has to be corrected before the highest is compared with it.

That check does not cover values assigned from code, and I accept that. Correcting them silently at launch would hide a mistake in the calling code. Nor does a floor of 1 promise that every distance works: the sinking step pulls towards the parent's origin while the trigger measures from the Earth, so if those two points lie apart, a very small distance might still never be reached. That depends on the scene, so it is for whoever tunes the prefab to check.

Timing deserves a comment. The start point, spread and speeds are read in `OnEnable`, so changing them on a flying meteor only shows at its next launch, while orbit speed and explosion distance are read every frame and apply at once. Code that adds the component to an active object will probably see the first launch use the defaults. The opening comment also names 12 units as a fixed fact and has to refer to the setting instead.

A test should first pin the defaults: offsets within -10 to 10, speeds within 5 to 9, and an explosion just under 12 units but not at 12. Then it should set a different `explosionDistance` and check that the trigger moves with it, and set equal lowest and highest speeds to confirm that the upper value is included.

@@ -1,7 +1,7 @@
 /*
  * Drives a pooled meteor. Each time it is enabled, it restarts below and ahead of the camera, then
- * orbits the camera's Earth child while sinking inward. Within 12 units it swaps its trail for an
- * explosion and returns to the pool once those particles finish.
+ * orbits the camera's Earth child while sinking inward. Within explosionDistance it swaps its trail
+ * for an explosion and returns to the pool once those particles finish.
  */
 using UnityEngine;
 
@@ -11,7 +11,21 @@
 	private GameObject explosion;
 	private Vector3 lastPosition;
 	private float downwardSpeed;
-	private Vector3 startingPosition = new Vector3(0, -14.9f, 18);
+
+	// Settings, public so that both the inspector and code that builds a prefab can change them. The
+	// start, spread and sinking speeds are read in OnEnable, so changes to them wait for the next
+	// launch.
+	// Where the meteor starts, relative to the camera.
+	public Vector3 startingPosition = new Vector3(0, -14.9f, 18);
+	// Largest whole-number offset to either side of the start.
+	public int sidewaysSpread = 10;
+	// Slowest and fastest sinking speed in units per second, both included.
+	public int minDownwardSpeed = 5;
+	public int maxDownwardSpeed = 9;
+	// Degrees per second around the Earth.
+	public float orbitSpeed = 25;
+	// The meteor explodes once it is closer to the Earth than this.
+	public float explosionDistance = 12;
 
 	void Awake()
 	{
@@ -24,18 +38,32 @@
 	{
 		meteoriteTrail.gameObject.SetActive(true);
 		explosion.SetActive(false);
-		// The integer overload of Random.Range excludes the maximum, so the sideways offset is a
-		// whole number from -10 to 10.
-		transform.position = Camera.main.transform.position + startingPosition + Vector3.right*Random.Range(-10, 11);
+		// The integer overload of Random.Range excludes the maximum, so one is added to let the
+		// sideways offset reach sidewaysSpread on both sides.
+		transform.position = Camera.main.transform.position + startingPosition + Vector3.right*Random.Range(-sidewaysSpread, sidewaysSpread + 1);
 		lastPosition = transform.localPosition;
-		// Integer range, so the speed is 5 to 9 units per second.
-		downwardSpeed = Random.Range(5, 10);
+		// Integer range again, so one is added here too.
+		downwardSpeed = Random.Range(minDownwardSpeed, maxDownwardSpeed + 1);
+	}
+
+	// Called in the editor when a setting changes. Rules out a meteor that never sinks, a trigger
+	// distance that is never reached and ranges that are the wrong way round.
+	void OnValidate()
+	{
+		if(sidewaysSpread < 0)
+			sidewaysSpread = 0;
+		if(minDownwardSpeed < 1)
+			minDownwardSpeed = 1;
+		if(maxDownwardSpeed < minDownwardSpeed)
+			maxDownwardSpeed = minDownwardSpeed;
+		if(explosionDistance < 1)
+			explosionDistance = 1;
 	}
 
 	void Update()
 	{
 		float distanceFromEarth = (earthTransform.position - transform.position).magnitude;
-		if(distanceFromEarth < 12) // Close enough to be destroyed
+		if(distanceFromEarth < explosionDistance) // Close enough to be destroyed
 		{
 			// The first frame in range starts the explosion, and later frames only wait for it to
 			// finish.
@@ -52,7 +80,7 @@
 		else
 		{
 			// Make it orbit and face the right way
-			transform.RotateAround(earthTransform.position, Vector3.right, 25*Time.deltaTime);
+			transform.RotateAround(earthTransform.position, Vector3.right, orbitSpeed*Time.deltaTime);
 			// Shrinks the local position toward the parent's origin.
 			transform.localPosition -= transform.localPosition.normalized*downwardSpeed*Time.deltaTime;
 			Quaternion q = new Quaternion();
